The preview tests expect one payment in and one payment out every time, so a page that mixed up the two counts would still pass. The spreadsheet test also tries only one table position, one row down and one column across, which is too close to the corner to show a lost amount column. The tests should catch swapped counts and cover tables starting in several places.

Both preview tests feed in one positive amount, 25.00, and one negative amount, -84.15, and then expect a Money In Count of 1 and a Money Out Count of 1. Because the two expected numbers are equal, the assertions cannot tell the labels apart. If the page put the outgoing count under the incoming label and the reverse, it would still render 1 and 1 and both tests would pass. For a page that reports which way money moved, that is the mistake I most want caught.

The smallest cure is uneven data. With a second outgoing row, a Bakery sale of -6.40, the right answer becomes 1 in and 2 out, and a swapped page would show 2 and 1 and fail both assertions. I use the same three transactions in the CSV text and in the workbook, so the two formats are held to the same result. I also put each CSV row on its own source line, since a fourth line in one long literal would be hard to read.

The spreadsheet test has a second blind spot. It writes the table from row 2, column 2 only. Suppose a reader took the number of used columns, 7, as the number of the last column. Starting at column 2, Amount lands in column 7 and Memo in column 8, so only the empty Memo column would be lost and the counts would still be right. Starting at column 3, Amount moves to column 8 and falls outside, so the amounts disappear. Rows behave differently: with a header and three data rows from row 2, the last row is row 5, and a reader stopping at row 4 would lose the Bakery row and count 1 out instead of 2.

So the starting row and column become inputs to the test. The corner itself, 1 and 1, is the plain baseline; 2 and 2 keeps the position covered today; 3 and 1 shifts the table only down, and 1 and 3 only across, so a failure points at the direction that is mishandled. I considered separate tests for each position, but they would repeat the whole workbook setup for the sake of two numbers. The test name has to change as well, because the table no longer always starts away from the corner and the amounts now matter as much as the last row.

The comments beside the data have to follow, since they state counts of 1 and fixed cell positions. The page itself needs no change for the CSV case if it already labels the counts properly. Two blank leading columns are a new situation for the spreadsheet reader; it probably copes, given that one blank column is already expected to work, but that still has to be checked by running the new cases.

@@ -45,14 +45,22 @@
     [Fact]
     public async Task ABankExportIsPreviewedWithItsMoneyInAndOut()
     {
-        // One row is positive (25.00) and one negative (-84.15), so each count below should be 1.
-        string page = await Preview("card.csv", "Transaction Date,Post Date,Description,Category,Type,Amount,Memo\n03/02/2026,03/03/2026,Refund,Shopping,Return,25.00,\n03/03/2026,03/04/2026,Grocer,Groceries,Sale,-84.15,\n");
+        // One row is positive and two are negative; the counts differ so that swapping them fails.
+        string page = await Preview("card.csv",
+            "Transaction Date,Post Date,Description,Category,Type,Amount,Memo\n" +
+            "03/02/2026,03/03/2026,Refund,Shopping,Return,25.00,\n" +
+            "03/03/2026,03/04/2026,Grocer,Groceries,Sale,-84.15,\n" +
+            "03/04/2026,03/05/2026,Bakery,Groceries,Sale,-6.40,\n");
         Assert.Contains("<dt>Money In Count</dt><dd>1</dd>", page);
-        Assert.Contains("<dt>Money Out Count</dt><dd>1</dd>", page);
+        Assert.Contains("<dt>Money Out Count</dt><dd>2</dd>", page);
     }
 
-    [Fact]
-    public async Task ASpreadsheetWhoseTableStartsBelowAndRightOfTheCornerKeepsItsLastRow()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public async Task ASpreadsheetKeepsItsLastRowAndAmountsWhereverItsTableStarts(int firstRow, int firstColumn)
     {
         using var book = new XLWorkbook();
         var sheet = book.AddWorksheet("Activity");
@@ -61,18 +69,20 @@
             ["Transaction Date", "Post Date", "Description", "Category", "Type", "Amount", "Memo"],
             ["03/02/2026", "03/03/2026", "Refund", "Shopping", "Return", "25.00", ""],
             ["03/03/2026", "03/04/2026", "Grocer", "Groceries", "Sale", "-84.15", ""],
+            ["03/04/2026", "03/05/2026", "Bakery", "Groceries", "Sale", "-6.40", ""],
         ];
-        // Cells are written from row 2, column 2, so the header sits at B2 and the last data row
-        // at row 4; a money-out count of 1 shows that the Grocer row at the bottom was read.
+        // The header's first cell sits at the given row and column. A money-out count of 2 shows
+        // that the Bakery row at the bottom was read. Starting at column 3 puts Amount in column 8,
+        // past the table's own width of 7, so a reader that stops at that width loses the amounts.
         for (int r = 0; r < table.Length; r++)
             for (int c = 0; c < table[r].Length; c++)
-                sheet.Cell(r + 2, c + 2).Value = table[r][c];
+                sheet.Cell(firstRow + r, firstColumn + c).Value = table[r][c];
         using var file = new MemoryStream();
         book.SaveAs(file);
 
         string page = await Preview("card.xlsx", file.ToArray());
         Assert.Contains("<dt>Money In Count</dt><dd>1</dd>", page);
-        Assert.Contains("<dt>Money Out Count</dt><dd>1</dd>", page);
+        Assert.Contains("<dt>Money Out Count</dt><dd>2</dd>", page);
     }
 
     /// <summary>
